The agent studio entities state the same facts in several places, or leave them only in a comment. The two run outcomes exist as a remark plus a bare default, so "error" has no definition in code that other code can refer to. The event key is explained on the run but not on the rule, and the comments on the stop switch, the rule text and the rule reference partly repeat their surroundings. Give each fact one home. Stored values, defaults and existing members must stay as they are.

These classes are plain property holders, so the duplication here is in facts, not in algorithms. The clearest case is Outcome on AgentRun. Its comment lists ok and error, and its initializer spells "ok" a second time. The failure value appears only in that comment, so whatever records a failed run probably types "error" by hand. A misspelling such as "eror" would compile and be accepted by the string property without complaint.

I want both values defined once, in code, and the default taken from there. A small static class with two string constants, AgentRunOutcomes, does that, and the comment on Outcome can point at it instead of listing the values again. An enum would be stricter, but it would change the type of a public property that other code assigns strings to, and it would probably change how the value is stored unless a conversion were configured. Constants give the shared vocabulary with neither effect.

The values themselves do not move. Today new AgentRun().Outcome gives "ok"; with the initializer reading AgentRunOutcomes.Ok it still gives "ok", because the constant holds exactly that text. A caller that sets Outcome = "error" keeps compiling and stores the same five characters, and AgentRunOutcomes.Error compares equal to rows already written that way. The property remains an unrestricted string, so a misspelled literal is still accepted; what improves is that callers have a name to use. Validating in the setter would introduce new exceptions, possibly while loading old rows, and that is more than a tidy-up should do. Since the texts probably sit in saved history, the comment on the new class warns against altering them without migrating it.

EventKey is the second case. Both the rule and the run carry one, yet the explanation with its sales.created example sits only on the run, while the rule's property has nothing. The rule is where the key is chosen, so the description belongs there, and the run can inherit it through a cref. I considered pulling the shared properties up into a base class, since Id and EventKey recur. For so few members that buys little, and it can shift the order in which serializers or reflection see the properties, which somebody may depend on. Sharing the documentation carries no such risk.

The remaining places are comments that overlap. The summary on AgentStudioState already says there is one row per tenant, and the one on Stopped says so again without explaining what true means. I fold the tenant-wide switch idea into the class summary and let the property say that true means the emergency stop is engaged. On RuleText, the first sentence only restates that structured fields follow, which the section comment just below already announces. The useful part is the warning that this class does not keep the text and the fields in agreement, and that has to survive.

On AgentRun, the comment on AutomationId also explains why AutomationName exists, and the next property explains it again in its own summary. I keep the reason for the nullable Guid on AutomationId and leave the name's purpose to AutomationName. I write the replacements in French, matching the one-line summaries around them, so a reader no longer switches language between neighbouring properties.

No property changes its name, type, accessor or default, so object initializers and any mapping built on these members should be unaffected; the only new public surface is the constants class. One small test is worth having: it should compare the two constants and the default Outcome of a fresh AgentRun against the literal texts "ok" and "error", not against the constants themselves, so that a careless rename of a value fails. The documentation references need only a build with XML documentation enabled, which reports any cref that does not resolve.

@@ -1,12 +1,10 @@
 namespace CyreNex.Tenant.Domain.Entities;
 
-/// <summary>Mode manuel de l'agent : état d'arrêt d'urgence unique (une ligne par tenant).</summary>
+/// <summary>Mode manuel de l'agent : arrêt d'urgence valable pour tout le tenant (une ligne par tenant).</summary>
 public sealed class AgentStudioState
 {
     public Guid Id { get; set; }
-    /// <summary>
-    /// Stopped is a single tenant-wide switch, stored as a single row.
-    /// </summary>
+    /// <summary>Vrai quand l'arrêt d'urgence est enclenché.</summary>
     public bool Stopped { get; set; }
     public DateTime? ChangedAtUtc { get; set; }
     public string? ChangedByEmail { get; set; }
@@ -17,12 +15,10 @@
 {
     public Guid Id { get; set; }
     public string Name { get; set; } = "";
-    /// <summary>
-    /// RuleText is stored alongside the structured fields that follow it. Nothing in this class
-    /// keeps the two in agreement.
-    /// </summary>
+    /// <summary>Texte de la règle ; rien dans cette classe ne le maintient en accord avec les champs structurés.</summary>
     public string RuleText { get; set; } = "";
     // ---- Constructeur (champs structurés) ----
+    /// <summary>Clé d'événement métier (ex. sales.created).</summary>
     public string EventKey { get; set; } = "";
     public string? Field { get; set; }
     public string? Operator { get; set; }
@@ -39,22 +35,31 @@
     public int ErrorCount { get; set; }
 }
 
+/// <summary>
+/// Issues possibles d'un déclenchement. Ces textes sont les valeurs de <see cref="AgentRun.Outcome"/> :
+/// ne pas les modifier sans migrer l'historique enregistré.
+/// </summary>
+public static class AgentRunOutcomes
+{
+    /// <summary>Déclenchement réussi.</summary>
+    public const string Ok = "ok";
+    /// <summary>Déclenchement en erreur.</summary>
+    public const string Error = "error";
+}
+
 /// <summary>Entrée de l'historique de l'agent (déclenchement d'une règle).</summary>
 public sealed class AgentRun
 {
     public Guid Id { get; set; }
-    /// <summary>
-    /// AutomationId is nullable so that run history survives when the rule is deleted, and
-    /// AutomationName keeps the rule's name for that case.
-    /// </summary>
+    /// <summary>Règle d'origine ; nullable pour que l'historique survive à la suppression de la règle.</summary>
     public Guid? AutomationId { get; set; }
     /// <summary>Nom de la règle au moment du déclenchement (conservé si la règle est supprimée).</summary>
     public string AutomationName { get; set; } = "";
-    /// <summary>Clé d'événement métier (ex. sales.created).</summary>
+    /// <inheritdoc cref="AgentAutomation.EventKey"/>
     public string EventKey { get; set; } = "";
     public DateTime AtUtc { get; set; } = DateTime.UtcNow;
-    /// <summary>ok | error.</summary>
-    public string Outcome { get; set; } = "ok";
+    /// <summary>Une des valeurs de <see cref="AgentRunOutcomes"/>.</summary>
+    public string Outcome { get; set; } = AgentRunOutcomes.Ok;
     public string? Detail { get; set; }
     public string? CreatedEntity { get; set; }
 }
